Replaying a particle effect that is still on screen does not give a clean restart. Particles from the previous run stay alive and mix with the new ones, and when the effect is shown at a new position the old ones either linger at the previous spot or jump along with it. A pooled effect that is reused while still running does not start over at all.

Every time an effect is shown or taken from a pool, it should begin empty at its new place, with leftovers disappearing at once. Hiding an effect should leave no particles behind for the next showing.

The comment in ShowParticle promises that stopping before Play restarts the effect from the beginning, even if it was still running. That is only half true. In Unity, Stop without arguments uses the stop-emitting behaviour: the system stops producing new particles, but those already alive carry on until their lifetime runs out. The Play that follows starts a new run on top of the survivors, so the emitter restarts while the picture on screen does not.

The overload that takes a position makes this more noticeable, because it moves the transform first and only then goes through the stop and play. If the system simulates in world space, the old particles hang at the previous location while the new run begins elsewhere. If it simulates in local space, they jump along with the transform. The boss code uses this overload for its freeze attack shot and for the hit on the game field, so two attacks in quick succession are the natural way to meet it.

PlayParticleFromPool has a stronger form of the same weakness. It never stops anything; it moves the container and calls Play on each system beneath it. Play on a system that is already playing has no effect, so a container handed out again in that state is relocated in mid-run instead of starting over. Whether this happens often depends on how the pool decides that an object is free, which is probably by its active state and still has to be checked. The method should not depend on that answer to get a clean start.

An example with a looping world-space system whose particles live two seconds: ShowParticle is called at (0, 0, 0) and again one second later at (5, 0, 0). Under the present lines, particles from the first second remain near the origin for up to another two seconds while new ones appear at x = 5. Under the new lines, the system is stopped and emptied while still at the origin, then moved, then played, so only particles of the second run exist. For a first showing of an idle effect, both versions give the same picture.

The remedy is to stop with ParticleSystemStopBehavior.StopEmittingAndClear, children included, since the argumentless Stop already covers children. I put that in one private static method, StopAndClear, because the pooled path and the static methods need the same meaning of a clean stop. Destroying and recreating the systems would also work, but it defeats the pooling. Waiting for the old particles to die would delay an effect that has to match a hit.

Order matters in two places. Clearing has to come before the move, because a system that is still playing and emits by distance travelled can scatter particles along the jump. In the pooled container, clearing and playing need separate passes. Play also starts child systems, so a single loop that clears and plays each system in turn would start a nested layer through its parent, then wipe it and start it again. Emptying all layers first and playing them afterwards avoids that, and the array of systems is fetched only once.

HideParticle currently deactivates the object and then calls Stop, so the stop reaches a system whose object is already inactive, and it is again the variant that spares living particles. I reverse the order and use the clearing stop, so the system is empty before it goes dark. MergeItem hides and shows its freeze effect through these methods, and its calls need no change because the signatures stay as they are. In the positioned overload the clearing stop may run on an inactive object, which is no new situation, since HideParticle does that today.

A play mode test should emit some particles, call the positioned ShowParticle and check that particleCount is zero straight afterwards, before the next simulation step, with isPlaying true and the transform at the new position. A second should do the same through PlayParticleFromPool with a parent and a nested child system. A third should call HideParticle on a running effect and expect an inactive object with no particles.

@@ -52,19 +52,37 @@
         }
 
         /// <summary>
-        /// Positions the pooled container and resets its rotation to identity. It then plays every
-        /// active ParticleSystem beneath it, so one container can hold several layered effects.
+        /// Empties every active ParticleSystem beneath the pooled container, then positions the
+        /// container and resets its rotation to identity. It then plays those systems, so one
+        /// container can hold several layered effects and a reused one starts over cleanly.
         /// </summary>
         public void PlayParticleFromPool(ObjectPool pool, Vector3 position)
         {
             GameObject particleContainer = pool.GetFreeObject();
             if (particleContainer != null)
             {
+                ParticleSystem[] particles = particleContainer.GetComponentsInChildren<ParticleSystem>();
+                // All layers are emptied before any of them plays. Play also starts child systems,
+                // so clearing and playing in one loop would wipe a nested layer just started by
+                // its parent.
+                foreach (ParticleSystem particle in particles)
+                    StopAndClear(particle);
+
                 particleContainer.transform.position = position;
                 particleContainer.transform.rotation = Quaternion.identity;
-                foreach (ParticleSystem particle in particleContainer.GetComponentsInChildren<ParticleSystem>())
+
+                foreach (ParticleSystem particle in particles)
                     particle.Play();
             }
+        }
+
+        /// <summary>
+        /// Stops the system and its children and removes the particles that are still alive. A plain
+        /// Stop only ends the emission and lets the living particles run out their lifetime.
+        /// </summary>
+        private static void StopAndClear(ParticleSystem particle)
+        {
+            particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
 
         public void PlayFlashParticle(Vector3 position)
@@ -179,22 +197,27 @@
         public static void ShowParticle(ParticleSystem particle)
         {
             particle.gameObject.SetActive(true);
-            // Stopping before Play restarts the effect from the beginning, even if it was still
-            // running.
-            particle.Stop();
+            // Emptying the system before Play restarts the effect from the beginning, even if it was
+            // still running or its last particles were still alive.
+            StopAndClear(particle);
             particle.Play();
         }
 
         public static void ShowParticle(ParticleSystem particle, Vector3 position)
         {
+            // Emptied before the move, so nothing from the previous run stays at the old place, jumps
+            // to the new one or is emitted along the way.
+            StopAndClear(particle);
             particle.transform.position = position;
             ShowParticle(particle);
         }
 
         public static void HideParticle(ParticleSystem particle)
         {
+            // Emptied while the object is still active, so no particles are left for the next
+            // showing.
+            StopAndClear(particle);
             particle.gameObject.SetActive(false);
-            particle.Stop();
         }
     }
 }
